A mineral id can be handed out as a raw Guid or as its unique text, but neither form can be turned back into an id directly. Code that holds only a Guid has to write a small id source class first, and the text that ends up in messages can only be cut apart by hand. We want both exported forms to be readable back into an id equal to the one they came from. Text that is not in the exported form must be refused with a clear error. The exported Guid and text must stay exactly as they are.

MineralId has two ways out and no matching ways in. AsGuid returns the wrapped Guid, and AsUniqueString returns the type name, a hyphen and the Guid. In the other direction the type offers an IIdSource, the three well-known ids and CreateAnonymous, which always makes a fresh Guid. A caller that already has a Guid, or the text, finds no member that accepts it.

The cost shows in the callers. RecipeLoaderFactory declares a private MineralIdAdapter that implements IIdSource, only so that it can write new MineralId(new MineralIdAdapter() { Guid = guid }). SolidSolutionCompositionalRangeDefinition has a private adapter of the same name, probably for the same reason. The text form travels too: the mineral database puts id.AsUniqueString into its MineralEntryNotFoundException, so whoever wants to look up the id from such a message has to strip the prefix and go through an adapter again.

I could make a constructor that takes a Guid available to everyone, since CreateAnonymous and the well-known instances already build ids that way inside the class. I prefer named static members next to CreateAnonymous. FromGuid and FromUniqueString mirror AsGuid and AsUniqueString by name, and at the call site it stays plain that a bare Guid is deliberately being declared a mineral id. IIdSource stays useful for objects that truly own an id, such as Mineral, so I leave it alone and the existing adapters keep working until someone chooses to replace them.

The prefix needs care. At present AsUniqueString takes it from GetType().Name, which is fine for writing, but a static reader has no instance to ask. Spelling the prefix a second time in the reader would let the two drift apart. I therefore put it in one constant built from nameof(MineralId) and a hyphen, and both directions use it. The class is sealed, so the runtime type name is always MineralId and the written text does not change. A rename of the class would still move the prefix, just as it does now.

Take Unmeasured, whose Guid is 92E60CDF-30A1-4959-9716-906084A6432B. Its unique text is "MineralId-92e60cdf-30a1-4959-9716-906084a6432b" under the present expression and under the new one, because Guid.ToString() writes lower case in both. Today that text leads nowhere inside the class. With the new member, FromUniqueString drops the prefix, parses the rest and returns an id that equals MineralId.Unmeasured. Passing the bare "92e60cdf-30a1-4959-9716-906084a6432b" instead throws a FormatException, because the prefix is missing; that value belongs in FromGuid once it is parsed.

I keep the reader strict about the form. The prefix is compared ordinally, so culture plays no part and "mineralid-" is refused. The remainder goes through Guid.TryParseExact with "D", the hyphenated format that ToString() produces by default, so a Guid in braces or without hyphens is refused, while upper-case digits still pass. Null gives an ArgumentNullException rather than a format complaint. The two format errors have different messages, since a wrong prefix and a damaged Guid point to different mistakes, and both quote the offending text.

FromGuid accepts every Guid, including Guid.Empty. The type has no notion of an invalid id that I could enforce here, and refusing one value would make it stricter than building an id from a source. It also returns a new instance when the Guid belongs to a well-known id. That is harmless, because the class promises that separately built instances with the same Guid are equal and work as dictionary keys; only a reference comparison would tell them apart.

The header comment lists where ids come from, so it has to mention the two new routes. Tests should pin the exact text for Unmeasured, so that the move to a constant cannot alter it, and the round trip through both forms for a well-known id and an anonymous one. They should also cover null, a missing prefix, a prefix in the wrong case, the prefix alone, and a Guid in braces after a correct prefix.

@@ -2,7 +2,8 @@
  * Wraps a Guid as a mineral identifier with value semantics: Equals, GetHashCode and == all
  * compare only the Guid, so separately built instances with the same Guid are equal and work as
  * dictionary keys. Three well-known ids are kept as static singletons, two from fixed Guids and
- * Porosity from BusinessConstants. Other ids come from an IIdSource or from CreateAnonymous.
+ * Porosity from BusinessConstants. Other ids come from an IIdSource, from CreateAnonymous, or from
+ * FromGuid and FromUniqueString, which read back what AsGuid and AsUniqueString give.
  */
 using System;
 
@@ -18,6 +19,12 @@
         private static readonly MineralId UnclassifiedInstance = new MineralId(new Guid("{FDDCB797-095C-4AB7-B17E-A7F998EA5821}"));
         private static readonly MineralId UnmeasuredInstance = new MineralId(new Guid("92E60CDF-30A1-4959-9716-906084A6432B"));
         private static readonly MineralId PorosityInstance = new MineralId(Models.BusinessConstants.PorosityMineralId);
+
+        /// <summary>
+        /// Shared by AsUniqueString and FromUniqueString so that the written and the read form agree.
+        /// </summary>
+        private const string UniqueStringPrefix = nameof(MineralId) + "-";
+
         private readonly Guid _guid;
 
         public interface IIdSource
@@ -41,9 +48,10 @@
         public Guid AsGuid => _guid;
 
         /// <summary>
-        /// Yields, for example, "MineralId-" followed by the Guid in its default hyphenated form.
+        /// Yields "MineralId-" followed by the Guid in its default hyphenated form.
+        /// FromUniqueString turns this text back into an equal id.
         /// </summary>
-        public string AsUniqueString => $"{GetType().Name}-{_guid.ToString()}";
+        public string AsUniqueString => $"{UniqueStringPrefix}{_guid.ToString()}";
 
         public override string ToString() => AsUniqueString;
 
@@ -54,6 +62,37 @@
         public static MineralId Porosity => PorosityInstance;
 
         public static MineralId CreateAnonymous() => new MineralId(Guid.NewGuid());
+
+        /// <summary>
+        /// Any Guid is accepted. The result equals every other id with that Guid, the well-known
+        /// ones included, but is always a new instance.
+        /// </summary>
+        public static MineralId FromGuid(Guid guid) => new MineralId(guid);
+
+        /// <summary>
+        /// Reads back the text given by AsUniqueString. The prefix must match exactly and the Guid
+        /// must be in hyphenated form, in either letter case; other text throws FormatException.
+        /// </summary>
+        public static MineralId FromUniqueString(string uniqueString)
+        {
+            if (uniqueString == null)
+            {
+                throw new ArgumentNullException(nameof(uniqueString));
+            }
+
+            if (!uniqueString.StartsWith(UniqueStringPrefix, StringComparison.Ordinal))
+            {
+                throw new FormatException($"Mineral id text \"{uniqueString}\" does not start with \"{UniqueStringPrefix}\".");
+            }
+
+            Guid guid;
+            if (!Guid.TryParseExact(uniqueString.Substring(UniqueStringPrefix.Length), "D", out guid))
+            {
+                throw new FormatException($"Mineral id text \"{uniqueString}\" does not end with a hyphenated Guid.");
+            }
+
+            return FromGuid(guid);
+        }
 
         #region Overrides of Object+(GetHashCode | Equals)
 
